When the BLE link drops while a plain command is waiting for its reply, the waiter is not released. It sits until its full command timeout runs out and then reports Timeout, even though no reply can arrive. Streaming commands already end at once with a Disconnected outcome. Plain commands should do the same, so callers can react to a lost link right away and tell it apart from a silent device.

Today `OnTransportStatusChanged` returns early while the transport is still connected. Otherwise it completes only the streaming slot, `_streaming`, with null. The request in `_pending` is left alone, and its summary says so: a SendAsync waiter keeps waiting until its own timeout. In `SendAsync`, the only other things that complete the awaited task with null are the linked timeout and caller cancellation. `Classify` turns any null answer into `BleCommandOutcome.Timeout`. So a lost link costs the caller the whole command timeout, and then the result looks like an unresponsive device. The driver-data view model, for example, runs "GMAD" with a ten-second timeout. If the link drops one second after the send, that call still waits about ten seconds and gets Timeout. With the new behaviour it returns at about one second with Disconnected.

The streaming path already shows the pattern I want. The status handler completes the waiter with null, and after the await the method checks `IsConnected` to choose between Timeout and Disconnected. I follow that pattern here. The status handler also completes `_pending` with null under the same lock. After the await, `SendAsync` returns a Disconnected result when the answer is null and the transport reports not connected. I keep `Classify` as it is, because it only knows the answer and the acks, not the link state. The check sits just before it, and every other answer keeps its current classification. I don't clear `_pending` in the handler. The `finally` block in `SendAsync` already clears the slot by reference, and the streaming side doesn't clear its slot either. A late line that matches the acks after completion falls through to `MessageReceived`, because `TrySetResult` then returns false.

A null answer can have several causes, and each needs its outcome. If the timer or caller cancellation fires while the link is still up, the result stays Timeout, as before. If the timer fires after the link has already gone down, the result becomes Disconnected. That matches what streaming reports in the same situation, and it is the more accurate name. `CommandCompleted` still fires with whatever result comes back, so progress reporting sees the new outcome too. There is one narrow race. If the link drops and comes back between filling the slot and finishing the send, the waiter is already completed, the link reads as connected, and the call returns Timeout without waiting. That case is rare, and streaming has the same race, so I accept it.

I also need to fix two comments. The summary on `OnTransportStatusChanged` becomes false, and so does the comment in `SendAsync` that says every null is reported as Timeout. The note on `_pending` about a replaced request ending only by its own timeout stays true, because the handler only reaches the request currently in the slot.

A test should use a fake transport. It sends a command with a generous timeout, raises `StatusChanged` with `IsConnected` false, and asserts that the call finishes well before the timeout with `BleCommandOutcome.Disconnected`. A second test keeps the link up, lets the timeout expire, and asserts Timeout, so the old outcome is pinned down for silent devices.

@@ -70,11 +70,15 @@
                     return BleCommandResult.NotSent;
                 using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 timeoutSource.CancelAfter(_timeout);
-                // Both the timeout and caller cancellation complete with null, which Classify
-                // reports as Timeout rather than throwing; the clock starts only after the send
-                // has finished.
+                // The timeout, caller cancellation and a dropped link all complete with null.
+                // While the link is up, Classify reports that as Timeout rather than throwing;
+                // once the link is down it is reported as Disconnected. The clock starts only
+                // after the send has finished.
                 using var registration = timeoutSource.Token.Register(() => completion.TrySetResult(null));
-                return Classify(await completion.Task.ConfigureAwait(false), acks);
+                var answer = await completion.Task.ConfigureAwait(false);
+                if (answer is null && !IsConnected)
+                    return new BleCommandResult { Outcome = BleCommandOutcome.Disconnected };
+                return Classify(answer, acks);
             }
             finally
             {
@@ -195,15 +199,18 @@
     }
 
     /// <summary>
-    /// Only a stream is ended on disconnect; a SendAsync waiter keeps waiting until its own
-    /// timeout.
+    /// On disconnect both the active stream and the pending SendAsync waiter are ended at once, so
+    /// neither sits out its timeout; both then report Disconnected.
     /// </summary>
     private void OnTransportStatusChanged(string status)
     {
         if (_transport.IsConnected)
             return;
         lock (_gate)
+        {
             _streaming?.Completion.TrySetResult(null);
+            _pending?.Completion.TrySetResult(null);
+        }
     }
 
     private bool TryComplete(BleGaMessage message)
